UIKeyEvents reports key presses and releases, but it gives subscribers no dependable view of a key that stays down. If a release never arrives as a GUI event, for instance because another control has already used it, KeyUp is never raised and the key looks stuck. Subscribers who want continuous input must also keep their own record.

Please add a KeyHeld event, raised once per frame for each key still down, starting the frame after its press. KeyUp should also follow, late if need be, when a release was missed. KeyDown must behave as it does now.

UIKeyEvents is a pure forwarder today. OnCustomGUI takes Event.current, switches on its type, and hands the key code to OnKeyDown or OnKeyUp, which walk their callback lists. No key is remembered between calls. That is fine for "this key was just pressed", but the class has no idea whether a key it announced is still down, so neither do its subscribers unless they work it out for themselves.

The weak point is that a release is only known through its GUI event. In Unity, a control that consumes an event with Use() changes the event's type to Used. If that happens before OnCustomGUI reads Event.current, the switch on e.type does not see a key release and OnKeyUp is never called. Losing window focus while a key is down can probably have the same effect, because the release then goes to another window.

GameState subscribes to both KeyUp and KeyDown, so it probably treats them as a pair. A KeyDown with no KeyUp leaves any such subscriber believing the key is down until the player presses and releases it again. The subscriber cannot repair this by listening harder, since the missing notification is exactly the one it depends on. The repair belongs in the class that raises the events.

The two needs share one piece of state, a list of the keys that have been announced as down and not yet as up. I keep it in heldKeys, static because OnKeyDown and OnKeyUp are static. OnKeyDown enters the key if it is not there already, and OnKeyUp takes it out. Both do so before the early return for a missing handler list, otherwise a program that subscribes only to KeyHeld would never have anything recorded.

Recording inside those two methods, and not in the switch, matters because the switch is not the only source. The header comment says Shift keys are also polled through Input by ProcessKeys. As long as that path announces Shift through the same two methods, it is tracked with no separate handling. The list then means precisely "announced as down", whichever route the announcement took.

To find out whether a listed key is really still down, I ask Input.GetKey. Input is independent of whether a control has consumed the GUI event, so it is a good second witness. The alternative is a focus callback that releases everything, but that covers only one cause and would miss a release swallowed by a control while the window keeps focus. Checking the actual key state covers both without knowing the reason.

Timing needs care, because OnCustomGUI can run several times in a frame, and a call for layout normally comes before the call that carries a key event. If I released a key as soon as GetKey turned false, I could raise KeyUp in an early call and then forward the genuine release moments later, giving two. So ProcessHeldKeys leaves a key alone while Input.GetKeyUp is true, which is the frame of the release itself. Only if the key is still listed in a later frame do I treat its release as missed.

ProcessHeldKeys runs at the top of OnCustomGUI, before the switch, and guards itself with its own frame number, lastHeldFrame. Being first means it only sees keys announced in earlier frames, so KeyHeld begins in the frame after the press whatever type of event opens the frame. A separate number from lastProcessedFrame is necessary: sharing one would let whichever method ran first suppress the other for the rest of the frame.

Take W pressed in frame 100 and released in frame 130, with the release consumed by another control. Under the present lines, subscribers get KeyDown for W, perhaps repeats of it, and then nothing at all. Under the new lines they get the same KeyDown calls, plus KeyHeld in frames 101 to 129. In frame 130 GetKey is false and GetKeyUp is true, so nothing is raised by the check. In frame 131 both are false, so KeyUp goes out, one frame late.

With the same key and an unconsumed release, frame 130 delivers KeyUp through the switch as it does today. OnKeyUp takes W out of the list, so frame 131 finds nothing to do and no second KeyUp appears. Repeated KeyDown events from the operating system are still forwarded every time. The Contains test only keeps W from being listed twice, which would otherwise double its KeyHeld calls and leave a stale entry after release.

KeyCode.None needs an exception. Unity can deliver a key press that carries only a character, with None as its key code. Subscribers keep receiving that through KeyDown, but I do not record it, since there is no physical key for Input to confirm and the next frame would produce a meaningless KeyUp. The loop also runs backwards by index, because OnKeyUp shortens the list while it is being walked; the consequence is that, when several keys are down, the most recently pressed is reported first.

One assumption still has to be checked on the target platforms: that the key code in the GUI event and the one Input understands agree for every key the game uses. If some layout made them differ, GetKey would read false throughout and KeyUp would come in the frame after the press, with the genuine release following later. I accept that risk rather than delay every missed release behind a timeout, which would make the common case worse to protect an unlikely one.

A test should pin down the ordinary press and release, with exactly one KeyUp and KeyHeld starting in the following frame. It should cover a consumed release, expecting a single late KeyUp and no KeyHeld afterwards. It should call OnCustomGUI several times in one frame and expect one KeyHeld per key, confirm that repeated KeyDown calls still all arrive, and check that a press with KeyCode.None leads to neither KeyHeld nor KeyUp. Finally, subscribing to KeyHeld alone should be enough to receive it, since its add accessor creates the instance just as KeyDown's does.

@@ -1,12 +1,15 @@
 /*
- * Turns GUI key events into static KeyDown and KeyUp notifications. The first subscription to
- * either event creates the single instance, whose constructor submits it to Runtime, and Dispose
- * revokes it. OnCustomGUI reads Event.current and forwards each key press or release to every
- * non-null callback in the matching list. Shift keys are also polled through Input by ProcessKeys.
+ * Turns GUI key events into static KeyDown, KeyHeld and KeyUp notifications. The first
+ * subscription to any of them creates the single instance, whose constructor submits it to
+ * Runtime, and Dispose revokes it. OnCustomGUI reads Event.current and forwards each key press or
+ * release to every non-null callback in the matching list. Shift keys are also polled through
+ * Input by ProcessKeys. Once per frame ProcessHeldKeys compares the keys announced as down with
+ * Input, raising KeyHeld for those still down and KeyUp for those whose release was missed.
  */
 using UnityEngine;
 using BRARIMEX;
 using System;
+using System.Collections.Generic;
 
 namespace Brineria.Game.UI {
 	public class UIKeyEvents : RuntimeComponent, IDisposable, IGUIComponent, IInitializeComponent {
@@ -14,6 +17,10 @@
 		protected static UIKeyEvents events;
 		protected static EventList<Action<KeyCode>> keyUpEvents;
 		protected static EventList<Action<KeyCode>> keyDownEvents;
+		protected static EventList<Action<KeyCode>> keyHeldEvents;
+
+		// Keys announced through OnKeyDown and not yet through OnKeyUp, oldest press first.
+		protected static List<KeyCode> heldKeys = new List<KeyCode>();
 
 		private bool _enabled = true;
 		public bool Enabled {
@@ -49,8 +56,23 @@
 				keyDownEvents -= value;
 			}
 		}
+		// Raised once per frame for every key that is still down, starting the frame after its press.
+		public static event Action<KeyCode> KeyHeld {
+			add {
+				if( events == null ) {
+					events = new UIKeyEvents();
+				}
+				keyHeldEvents += value;
+			}
+			remove {
+				keyHeldEvents -= value;
+			}
+		}
 
 		protected static void OnKeyUp( KeyCode key ) {
+			// The key is forgotten even when nobody listens to KeyUp.
+			heldKeys.Remove( key );
+
 			// Returns early when no handler list exists yet.
 			if( keyUpEvents == null ) { return; }
 
@@ -62,9 +84,24 @@
 		}
 
 		protected static void OnKeyDown( KeyCode key ) {
+			// Character events carry no key code, and a key that repeats is recorded only once.
+			if( key != KeyCode.None && !heldKeys.Contains( key ) ) {
+				heldKeys.Add( key );
+			}
+
 			if( keyDownEvents == null ) { return; }
 
 			foreach( var callback in keyDownEvents ) {
+				if( callback != null ) {
+					callback( key );
+				}
+			}
+		}
+
+		protected static void OnKeyHeld( KeyCode key ) {
+			if( keyHeldEvents == null ) { return; }
+
+			foreach( var callback in keyHeldEvents ) {
 				if( callback != null ) {
 					callback( key );
 				}
@@ -76,6 +113,9 @@
 		}
 
 		public void OnCustomGUI() {
+			// Comes first, so that it only sees keys announced in earlier frames.
+			ProcessHeldKeys();
+
 			Event e = Event.current;
 			switch( e.type ) {
 				case EventType.KeyDown:
@@ -95,6 +135,24 @@
 		protected static KeyCode[] special = {
 			KeyCode.LeftShift,	KeyCode.RightShift,
 		};
+		private int lastHeldFrame = -1;
+		protected void ProcessHeldKeys() {
+			// Does its work on the first OnCustomGUI call of a frame only.
+			if( lastHeldFrame == Time.frameCount ) { return; }
+			lastHeldFrame = Time.frameCount;
+
+			// Walks backwards because OnKeyUp takes the released key out of the list.
+			for( int i = heldKeys.Count - 1; i >= 0; i-- ) {
+				KeyCode key = heldKeys[i];
+				if( Input.GetKey( key ) ) {
+					OnKeyHeld( key );
+				} else if( !Input.GetKeyUp( key ) ) {
+					// Released in an earlier frame without a KeyUp. In the frame of the release
+					// itself the regular notification may still be on its way.
+					OnKeyUp( key );
+				}
+			}
+		}
 		private int lastProcessedFrame = -1;
 		protected void ProcessKeys( Event e ) {
 			// Fires Shift changes at most once per frame even when OnCustomGUI runs several times
